The end calculator can say where the centre line of an end's first member runs, but not where that member stops on the side facing into the wall. Anything that has to begin beside the member, such as the infill between the ends, must work that line out again. Callers should be able to ask, for either side, for the vertical line at the inner face of the end's first member, following the existing rules for turned members, ends without a custom join and hosts without a location line. Existing results must stay as they are.

Today `GetSideProfileCurve` gives one line per end. It takes the end point of the location line for that side, moves it along `inward` by `GetSideFamilySymbolOffset(side)`, and runs a line from the bottom to the top of the host's box. Since that offset is half of the first member's width, or half of its depth when `Rotate90` is set, the result is the member's centre line. The full size is worked out on the way, but it is halved in the same return statement and never leaves the method, so the inner face cannot be asked for.

A caller who needs that face could double the offset and shift the centre line, but it would then have to know that the offset is a half size and which way is inward for each side. Both facts belong to this class. The inner face is the same construction with the whole size in place of half, so I add a sibling method, `GetSideInnerFaceCurve`, and let both share one private builder, `GetSideCurve`. An optional parameter on the existing method would also work, but its summary promises the line on which the member stands flush with the end, and a switch that changes this meaning would read worse than a second name.

The shared builder needs to know how far to move in. Passing a plain number is the obvious choice, but then the offset would be computed before the host's location is checked, whereas now it is only computed when the foot of the line is built. For a host without a location line the existing method would begin reading the frame's end segments before it gives null, and could fail there if those segments are not ready. The framing updater falls back to the curve it already has when it gets null, so I want that path untouched. Passing the measuring method as a `Func<FrameSide, double>` keeps the evaluation where it is, at the cost of importing `System`.

For the size itself I split `GetSideFamilySymbolOffset`. A private `GetSideFirstMemberSize` takes over the present body without the division, and the public method returns that size divided by two. The custom join framer calls the public method for its height and gets the same number. The choice between width and depth stays in one place, so the two lines cannot disagree about a turned member.

Take a wall along X from 0 to 10 with left to right along positive X, and a first member of width 0.125 and depth 0.5 at both ends. Unturned, the present offset is 0.0625, so the profile curves stand at X 0.0625 and 9.9375, and they still do afterwards. The new method gives 0.125 on the left and 9.875 on the right. With the member turned, the left profile curve stands at 0.25 and the inner face at 0.5.

An end without a custom join has size 0, and so has one whose definition holds no first item. There the inner face line falls on the end point itself, the same place as the profile curve, which is a sensible answer when no member takes up space. Only the first member counts: an end built from several members may reach further into the wall, and the summary says first member so that nobody reads it as the whole assembly. On a very short wall the two inner lines could cross; I leave that to the caller, because each end is measured by itself.

Tests should pin the inner face at one full size from the end for both sides, with the location line drawn in either direction, and for a turned and an unturned member. They should also check that an end without a custom join gives the end point, that a host without a location line gives null from both curve methods, and that the profile curve and the family symbol offset keep their present values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -26,6 +27,25 @@
         /// </summary>
         public ProfileCurve GetSideProfileCurve(FrameSide side)
         {
+            return GetSideCurve(side, GetSideFamilySymbolOffset);
+        }
+
+        /// <summary>
+        /// The curve at the inner face of the first member of the end at that side: like the
+        /// end's profile curve, but moved in by that member's whole size along the wall. At the
+        /// end itself for an end without a custom join. Null for a host without a location line.
+        /// </summary>
+        public ProfileCurve GetSideInnerFaceCurve(FrameSide side)
+        {
+            return GetSideCurve(side, GetSideFirstMemberSize);
+        }
+
+        /// <summary>
+        /// The curve up the host's box at the end at that side, moved in by the given measure of
+        /// that end. The measure is taken only for a host with a location line; null without one.
+        /// </summary>
+        private ProfileCurve GetSideCurve(FrameSide side, Func<FrameSide, double> getInset)
+        {
             var host = _wallFramingManager.FrameHost.GetParentHostOrMainElement();
             if (!(host.Location is LocationCurve location))
                 return null;
@@ -35,7 +55,7 @@
             bool startIsLeft = (end - start).DotProduct(leftToRight) > 0;
             var endPoint = (side == FrameSide.Right) == startIsLeft ? end : start;
             var inward = side == FrameSide.Right ? leftToRight.Negate() : leftToRight;
-            var foot = endPoint + inward * GetSideFamilySymbolOffset(side);
+            var foot = endPoint + inward * getInset(side);
             return new ProfileCurve(Line.CreateBound(new XYZ(foot.X, foot.Y, box.Min.Z), new XYZ(foot.X, foot.Y, box.Max.Z)));
         }
 
@@ -47,6 +67,15 @@
         /// </summary>
         public double GetSideFamilySymbolOffset(FrameSide side)
         {
+            return GetSideFirstMemberSize(side) / 2;
+        }
+
+        /// <summary>
+        /// The size along the wall of an end's first member: its width, or its depth when turned.
+        /// 0 for an end without a custom join.
+        /// </summary>
+        private double GetSideFirstMemberSize(FrameSide side)
+        {
             var frame = _wallFramingManager.Frame;
             var end = side == FrameSide.Right ? frame.GetRightEndFrameSegment() : frame.GetLeftEndFrameSegment();
             if (!FrameEndTypeUtils.IsCustomJoin(end.ConnectionConfig.ConnectionJoinType))
@@ -54,7 +83,7 @@
             var first = end.ConnectionConfig.CustomConnection?.Definition?.Items.FirstOrDefault();
             if (first == null)
                 return 0;
-            return (first.JoinItemDefinition.Rotate90 ? first.TypeDefinition.Depth : first.TypeDefinition.Width) / 2;
+            return first.JoinItemDefinition.Rotate90 ? first.TypeDefinition.Depth : first.TypeDefinition.Width;
         }
     }
 }
